The contact editor's validity flag goes stale. After a check passes, the view can change the edited value, or reload it by turning editing on again, and EditsValid still reports true for a value nobody has checked. A check whose store lookup finishes after the user has typed something else writes its verdict about the old value. When the edit is rejected, the page also cannot tell why: blank, not a valid number/email/username, or already used by another contact.

Wanted: a validity result that always matches the current value, plus a reason the page can show.

Today EditsValid is a plain stored bool with a private setter, and CheckEditsValid is the only code that writes it. The comment on the setter admits that the value is stale until the method has been awaited after the latest edit. Nothing enforces that. The EditingContactValue setter only raises its two notifications and stores the string. So once a check has set EditsValid to true, it stays true through any later edit until someone remembers to check again.

Take a concrete case. The contact holds "X", the view sets EditingContactValue to "Y", and CheckEditsValid runs. Suppose "Y" passes Utilities.IsValid and no stored contact holds it. EditsValid becomes true. The view then sets EditingContactValue to an empty string. Under the present lines EditsValid is still true, even though the blank check would reject that value at once. Anything bound to EditsValid, such as a save button, keeps offering to save a blank value.

The same gap shows up with Editing. The dialer page sets Editing to true on a view model taken from the list. That reloads EditingName, EditingContactValue and EditingAvatar from the Contact. If an earlier check on a different edited value had passed, the flag carries over to the reloaded value without any check.

The async part is a second, separate weakness. CheckEditsValid reads EditingContactValue, awaits Contacts.Instance.Get, and then writes EditsValid. If the user types during that await, the method still writes a verdict computed for the value it started with. Suppose the check starts on "Y", which nobody holds, and the user switches to "Z", which another contact holds. The lookup for "Y" returns null, and EditsValid becomes true while the field shows "Z". Two checks started in quick succession can also finish out of order, and then the slower, older one wins.

The third gap is the reason. Blank, malformed and taken all collapse into the same false, so the page can only say that something is wrong.

I want one outcome value that carries the reason, and EditsValid derived from it so the two can never disagree. A bool can't express "not checked yet", so I am adding a public enum next to the class, ContactEditProblem, with Unchecked, None, Blank, Malformed and Taken. Unchecked comes first so that the default of the field is the honest starting state. I still initialise the field to it explicitly so that the intent is readable. A new EditsProblem property with a private setter follows the file's pattern of Changing before the assignment and Changed after it. A small private helper, SetEditsResult, writes EditsProblem and then EditsValid = problem == None. Every path goes through that helper, so the two properties stay in step.

I keep EditsValid as a stored property with its own notifications instead of turning it into a getter over EditsProblem. Views probably bind to it and listen for its Changed event, and a computed getter would stop raising that event unless I raised it by hand from the other setter. The test that builds a view model, sets EditingContactValue, awaits CheckEditsValid and asserts EditsValid false keeps working unchanged. Blank and malformed values still produce false, now with a reason attached.

Invalidation belongs in the setters that feed the check. In the EditingContactValue setter I compare the incoming value to the stored field before assigning. The notifications still fire on every assignment, as the header promises. After the assignment, if the value really changed, a private MarkUnchecked resets the outcome to Unchecked, which also makes EditsValid false. Comparing first means that re-assigning the same string, for instance when Editing reloads a value that was never edited, leaves a valid result alone. The Contact setter gets the same call. Whether a stored match counts as this contact depends on Contact.ContactValue, so a result reached for the previously wrapped contact no longer describes this one. The constructor still assigns the field directly and fires nothing, and the outcome simply starts as Unchecked.

For the race I take the simplest guard the existing structure allows. CheckEditsValid captures EditingContactValue once into a local and runs every test against that local. After the await, if EditingContactValue no longer equals the captured string, it returns without writing. It doesn't need to write Unchecked itself, because the setter already did so when the value moved. I considered a counter bumped on each edit, or cancelling the lookup. The counter adds state just to answer a question the string comparison already answers. Cancellation would need a token that Contacts.Instance.Get probably doesn't accept. One consequence is acceptable: if the value goes from "Y" to "Z" and back to "Y" while the lookup runs, the old check does write its result. That result is about "Y", which is the current value again, so it is correct.

In the walkthrough from before, the empty string now triggers MarkUnchecked. EditsValid drops to false and EditsProblem becomes Unchecked until the view checks again, and then it becomes Blank. In the race, the "Y" lookup returns and finds EditingContactValue is "Z", so it discards its null result. EditsValid stays false, and the check the view runs for "Z" ends in Taken.

I split the first condition so that blank and malformed report differently. I keep the order: the whitespace test runs first, so Utilities.IsValid and the store lookup still never see a null or whitespace string. The ownership comparison after the lookup stays exactly as it is, and so does its worked example about X and Y. Only its two outcomes now map to None and Taken.

The Contact read after the await still uses whichever Contact is wrapped at that moment, which is the right one to compare against. A Contact swap during the lookup marks the result unchecked through the setter, and then the finishing check writes a result computed against the new Contact. That is also consistent. Editing still dereferences Contact.Name when it is set to true, so a null Contact throws just as before. I extend the Editing comment to say that a reload that changes the value now clears the validity result.

Comments that become false need mending. The file header says CheckEditsValid is the only code that sets EditsValid, and the setter comment says the value is stale until a check is awaited. Both must now describe the outcome pair and the invalidation. The summary of CheckEditsValid should say where the outcome lands and that a result for a value that has since changed is dropped.

A test should pin down several things. After a passing check, changing EditingContactValue makes EditsValid false and EditsProblem Unchecked. Assigning the same value leaves a passing result intact. Blank, malformed and taken values produce Blank, Malformed and Taken. A check whose lookup completes after the value has changed writes nothing. That last one probably needs a store that can be held back, which a test double for Contacts may or may not allow yet.

@@ -2,15 +2,44 @@
  * Wraps one Contact for the contact list and gives it a separate set of editing fields, so the
  * contacts page can change a name, value or avatar without touching the Contact itself. Turning
  * Editing on loads those fields from the Contact. The view then changes them and awaits
- * CheckEditsValid, which is the only code that sets EditsValid. This class does not copy the
- * editing fields back into the Contact. Every property raises Changing before its assignment and
- * Changed after it.
+ * CheckEditsValid, which records whether the edited value is acceptable in EditsValid and, if it
+ * is not, why in EditsProblem. Changing the edited value or the Contact marks that result as
+ * unchecked again, so a result never outlives the value it describes. This class does not copy
+ * the editing fields back into the Contact. Every property raises Changing before its assignment
+ * and Changed after it.
  */
 using System.Threading.Tasks;
 using RalriRix.Models;
 
 namespace RalriRix.ViewModels
 {
+    /// <summary>
+    /// What CheckEditsValid found wrong with the edited contact value, if anything.
+    /// </summary>
+    public enum ContactEditProblem
+    {
+        /// <summary>
+        /// No check has finished for the current edited value and contact.
+        /// </summary>
+        Unchecked,
+        /// <summary>
+        /// The edited value passed every check.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The edited value is null, empty or only whitespace.
+        /// </summary>
+        Blank,
+        /// <summary>
+        /// The edited value is not a valid number, email or username.
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// Another stored contact already holds the edited value.
+        /// </summary>
+        Taken
+    }
+
     /// <summary>
     /// One entry of the contact list, with the editor the contacts page shows for it.
     /// </summary>
@@ -25,6 +54,9 @@
                 NotifyPropertyChanging("Contact");
                 contact = value;
                 NotifyPropertyChanged("Contact");
+                // Whether a stored match belongs to this contact depends on which Contact is
+                // wrapped, so a result found for the previous one no longer applies.
+                MarkUnchecked();
             }
         }
 
@@ -41,8 +73,9 @@
                 editing = value;
                 NotifyPropertyChanged("Editing");
                 // Only a switch to true reloads the fields, so switching editing off and on again
-                // discards unsaved edits. Contact must be non-null at that point, or reading
-                // Contact.Name throws NullReferenceException.
+                // discards unsaved edits, and a reloaded value that differs from the edited one
+                // marks the validity result unchecked. Contact must be non-null at that point, or
+                // reading Contact.Name throws NullReferenceException.
                 if (value)
                 {
                     EditingName = Contact.Name;
@@ -70,9 +103,15 @@
             get { return editingContactValue; }
             set
             {
+                bool changed = value != editingContactValue;
                 NotifyPropertyChanging("EditingContactValue");
                 editingContactValue = value;
                 NotifyPropertyChanged("EditingContactValue");
+                // A result found for the old value says nothing about the new one.
+                if (changed)
+                {
+                    MarkUnchecked();
+                }
             }
         }
 
@@ -92,8 +131,9 @@
         public bool EditsValid
         {
             get { return editsValid; }
-            // Written only by CheckEditsValid, so the value is stale until that method has been
-            // awaited after the latest edit.
+            // True only while EditsProblem is None. Written by CheckEditsValid and cleared whenever
+            // the edited value or the Contact changes, so it is never left true for a value that
+            // has not been checked.
             private set
             {
                 NotifyPropertyChanging("EditsValid");
@@ -102,25 +142,71 @@
             }
         }
 
+        private ContactEditProblem editsProblem = ContactEditProblem.Unchecked;
+        /// <summary>
+        /// Why the edits are not valid, None when they are, or Unchecked while no check has
+        /// finished for the current edited value and contact.
+        /// </summary>
+        public ContactEditProblem EditsProblem
+        {
+            get { return editsProblem; }
+            private set
+            {
+                NotifyPropertyChanging("EditsProblem");
+                editsProblem = value;
+                NotifyPropertyChanged("EditsProblem");
+            }
+        }
+
+        // Records one outcome in both EditsProblem and EditsValid, so the two never disagree.
+        private void SetEditsResult(ContactEditProblem problem)
+        {
+            EditsProblem = problem;
+            EditsValid = problem == ContactEditProblem.None;
+        }
+
+        // Called when the edited value or the Contact changes. A check still in flight for an
+        // older edited value drops its result when it finishes.
+        private void MarkUnchecked()
+        {
+            SetEditsResult(ContactEditProblem.Unchecked);
+        }
+
         /// <summary>
         /// The edited value must be a valid number, email or username, and no other stored
-        /// contact may have it.
+        /// contact may have it. The outcome lands in EditsValid and EditsProblem, unless the
+        /// edited value changes while the store lookup runs, in which case this check's result is
+        /// dropped and the outcome is left to checks of the newer value.
         /// </summary>
         public async Task CheckEditsValid()
         {
-            // The blank check comes first and short-circuits, so Utilities.IsValid and the store
-            // lookup never see a null or whitespace value.
-            if (string.IsNullOrWhiteSpace(EditingContactValue) || !Utilities.IsValid(EditingContactValue))
-            {
-                EditsValid = false;
+            string checkedValue = EditingContactValue;
+            // The blank check comes first, so Utilities.IsValid and the store lookup never see a
+            // null or whitespace value.
+            if (string.IsNullOrWhiteSpace(checkedValue))
+            {
+                SetEditsResult(ContactEditProblem.Blank);
                 return;
             }
-            Contact stored = await Contacts.Instance.Get(EditingContactValue);
+            if (!Utilities.IsValid(checkedValue))
+            {
+                SetEditsResult(ContactEditProblem.Malformed);
+                return;
+            }
+            Contact stored = await Contacts.Instance.Get(checkedValue);
+            // The view may have changed the value while the lookup ran. The setter already marked
+            // the result unchecked then, and this lookup answered for a value that is gone.
+            if (EditingContactValue != checkedValue)
+            {
+                return;
+            }
             // A stored match counts only when it is this contact itself. For example, if the
             // contact holds X and the edit is X, the lookup finds this contact and the result is
             // true. If the edit is Y and another contact holds Y, the result is false. If nobody
             // holds Y, the result is true.
-            EditsValid = stored == null || stored.ContactValue == Contact.ContactValue;
+            SetEditsResult(stored == null || stored.ContactValue == Contact.ContactValue
+                ? ContactEditProblem.None
+                : ContactEditProblem.Taken);
         }
 
         public ContactViewModel(Contact contact)
